Opening the QR-code label page freezes the app until the printer list arrives, and a failed load throws out of the constructor, so the page never opens. While labels are being sent, nothing shows it: a second tap sends the job again, and leaving early lets the page close twice.

The page should open at once and show that printers are loading. A failed or empty load should be explained on the page with a way to retry, not thrown at whoever opens it. While sending, it should show progress and refuse further taps, field changes, Cancel and the back button.

The trouble starts in the constructor. It calls Listar, which builds a Task, starts it and then calls Wait on it. Inside that task the service call is itself resolved through Result. So the thread that builds the page, which for a page like this is the UI thread, stands still for as long as the web service takes to answer. The user taps something to open the page and the whole app stops reacting, with nothing on screen to say why.

The failure path is worse than the slow path. The catch in Listar only rethrows, so an error leaves the constructor as an AggregateException, wrapped around another one because Result wraps as well. The page object is never finished, so the user cannot see the form or try again from it. One caller builds the page directly inside a PushModalAsync call, and another stores it in a local first; whether either one guards the construction still has to be checked, but neither should have to.

The second wait on the service is in the tap handler. It is async and awaits the print call, so the screen does stay alive there, but nothing marks the page as busy. Each tap that passes the checks sends its own job. Cancel also keeps working, and it calls PopModalAsync, while the handler calls PopModalAsync again once the send returns. The second pop then either closes whatever modal is underneath or throws.

Both waits are the same gap: the page has no notion of being in the middle of a service call. I want one small status area, made of an activity indicator and a line of text, that serves loading and printing alike, plus a retry button that only matters for loading. Separate treatments for each wait would give two sets of controls that never need to show at the same moment.

For loading, I move the call out of the constructor and into OnAppearing, and turn Listar into an async method. The constructor signature stays as it is, so both callers compile and pass the same arguments. Starting Listar from the constructor without awaiting it would also unblock the thread, but then the work begins for a page that may never be pushed, and the constructor is an odd place to leave a task unobserved. OnAppearing runs when there is a screen to show progress on.

I keep the service call on a pool thread through Task.Run instead of awaiting it directly. Today it already runs on a separate task, and I do not know how much synchronous work it does before its first real await, so keeping it off the UI thread is the careful choice. Task.Run unwraps the inner task, so the awaited value is the list itself. The continuation comes back to the UI context, which is where ItemsSource and the status controls must be touched.

OnAppearing can fire more than once, for instance when the app comes back to the foreground on some platforms. Two flags cover that. _carregando makes a second Listar return at once while the first is still waiting, and _impressorasCarregadas stops OnAppearing from loading again after printers have been bound. After a failed or empty load the second flag stays false, so a reappearing page tries again by itself, which I think is what a user expects.

An empty result deserves its own message. Under the present lines, a service that answers with zero printers gives a blank list and no hint. With the new lines _lista.Count is 0, so the text says that no label printer was found and the retry button appears. This also helps if the service method swallows its own errors and returns an empty list, which is possible but still has to be checked.

Take a load that fails with the message "timeout". At present the constructor throws an AggregateException and no page opens. With the change the page is already open; the catch in Listar puts "Não foi possível carregar as impressoras: timeout" in the status line, and the finally block shows "Tentar novamente". Because the call is awaited and not read through Result, the text is the real message and not the generic one of the aggregate. Pressing the button hides it, shows the indicator again and repeats the call.

For printing, the handler returns immediately when _imprimindo is set, before it enters its try block. That position matters: the new finally clears the busy state, so a refused tap inside the try would release a job it does not own. Take a quantity of 5 and two quick taps on the same printer. Today both taps pass the checks and 10 labels are requested. With the change the first tap sets the flag before the service call, the second finds it set and returns, and 5 are requested.

The busy state begins only after the quantity and type checks, so a wrong value never disables anything. It ends in the finally, which means after PopModalAsync has completed in the good case and after the error message in the failing case. Releasing it as soon as the service answers would leave a short window during the closing animation where another tap could start a job. When an exception is caught the page stays open as before, and the controls become usable again so the job can be retried.

I considered letting Cancel work during a send and merely skipping the second close. That would suggest to the user that the job was withdrawn, which it is not, since the request is already on its way. So Cancel, the list, the picker and the quantity entry are disabled, and OnBackButtonPressed reports the press as handled while _imprimindo is true. The cost is that the user waits as long as the service call does; it probably has a timeout, and that is worth confirming. During loading nothing is blocked: leaving then is safe, because a late answer only sets properties on a page that has gone and opens no message.

Loading and printing cannot overlap. The list has no rows to tap until a load succeeds, and no further load starts after that, so both can write to the same status line without overwriting each other. It also means that clearing the text at the end of a tap cannot hide a load error. The cancel button becomes a field because the busy state has to reach it, and the comments that describe a blocking constructor have to be corrected with the code.

A test should pin down that the constructor returns while the service call is still pending and does not throw when that call fails. It should check that a failed load and an empty load each leave a visible text and a visible retry button, and that a later successful load hides both and fills the list. For printing, it should hold the service call open, tap twice and expect one request, check that Cancel is disabled and the back button is swallowed, and then, once the call throws, find every control enabled again.

@@ -1,7 +1,8 @@
 /*
- * Modal page for printing product QR-code labels. It loads the label printers from the web service
- * while the constructor runs, fills the label-type picker with a blank first entry and preselects
- * the client's default type, and prints when a printer row is tapped. A tap checks the quantity
+ * Modal page for printing product QR-code labels. The constructor fills the label-type picker with
+ * a blank first entry and preselects the client's default type. The label printers are loaded from
+ * the web service when the page appears; a failed or empty load is explained on the page and can be
+ * retried there. The page prints when a printer row is tapped. A tap checks the quantity
  * and the chosen type, then sends every product field passed to the constructor, plus the printer
  * Id, type text and quantity, to ImpressoraEtiquetaWs. It then reports the result and closes the
  * page. PreencherTiposEtiqueta must run after the picker is created.
@@ -37,6 +38,25 @@
         private string _tipoEtiquetaPadrao = "";
 
         private Xamarin.Forms.Entry _txtQuantidadeEtiquetas;
+        private Button _btnCancelar;
+
+        // Status area above the printer list, shared by loading and printing.
+        private ActivityIndicator _indicadorAtividade;
+        private Label _lblSituacao;
+        private Button _btnTentarNovamente;
+
+        /// <summary>
+        /// True while Listar waits for the web service.
+        /// </summary>
+        private bool _carregando;
+        /// <summary>
+        /// True once at least one printer has been bound to the list.
+        /// </summary>
+        private bool _impressorasCarregadas;
+        /// <summary>
+        /// True from an accepted tap until the page has closed or the error has been shown.
+        /// </summary>
+        private bool _imprimindo;
 
         public ImprimirEtiquetaProdutoQrCodePage(int codEntrada, int idProduto, string codProduto, string descricao, 
                                                  string cliente, string codigoBarras, string nf, string lote, string dataValidade, 
@@ -46,7 +66,7 @@
             _lista = new ObservableCollection<ImpressoraEtiqueta>();
             _tipoEtiquetaPadrao = tipoEtiquetaPadrao;
 
-            var btnCancelar = new Button
+            _btnCancelar = new Button
             {
                 Text = "Cancelar",
                 HorizontalOptions = LayoutOptions.End,
@@ -55,7 +75,7 @@
                 Padding = new Thickness(2)
             };
 
-            btnCancelar.Clicked += async delegate { await Navigation.PopModalAsync(); };
+            _btnCancelar.Clicked += async delegate { await Navigation.PopModalAsync(); };
 
             Label lblQuantidadeEtiqueta = new Label() { Text = "Qtd. Etiquetas", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -76,6 +96,31 @@
                 FontAttributes = FontAttributes.Italic,
                 HorizontalOptions = LayoutOptions.Center
             };
+
+            // The three status controls start hidden; Listar and DefinirImprimindo show them.
+            _indicadorAtividade = new ActivityIndicator()
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _lblSituacao = new Label()
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _btnTentarNovamente = new Button()
+            {
+                Text = "Tentar novamente",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5),
+                Padding = new Thickness(2)
+            };
+
+            _btnTentarNovamente.Clicked += async delegate { await Listar(); };
 
             // Each row shows only the printer's Nome; the tapped item is cast back to
             // ImpressoraEtiqueta.
@@ -108,13 +153,17 @@
             Label lblTipoEtiqueta = new Label() { Text = "Tipo de Etiqueta", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
             _pickerTipoEtiqueta = new Picker() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
 
-            // Both run after _listView and _pickerTipoEtiqueta exist, since they write into them.
-            // Listar blocks the constructor until the printer list arrives.
-            Listar();
+            // Runs after _pickerTipoEtiqueta exists, since it writes into it. The printers are
+            // loaded later, by OnAppearing.
             PreencherTiposEtiqueta();
 
             _listView.ItemTapped += async (sender, e) =>
             {
+                // Checked outside the try, so that a refused tap does not reach the finally and
+                // release the job that is still being sent.
+                if (_imprimindo)
+                    return;
+
                 try
                 {
                     string retorno = "";
@@ -137,6 +186,8 @@
                     }
 
                     ImpressoraEtiqueta impressora = (ImpressoraEtiqueta)e.Item;
+
+                    DefinirImprimindo(true);
 
                     // The picker text, such as "50x50", is sent as the label type. An empty return
                     // string means success; any other text is the error message.
@@ -153,7 +204,7 @@
                     }
 
                     // Runs after the message is shown, whether or not the service returned an
-                    // error text.
+                    // error text. The page stays busy until it has closed.
                     await Navigation.PopModalAsync();
                 }
                 catch (Exception ex)
@@ -162,6 +213,10 @@
                     // the job can be retried.
                     Util.ExibeMensagem("Erro", ex.Message);
                 }
+                finally
+                {
+                    DefinirImprimindo(false);
+                }
             };
 
             var stackLblQuantidadeEtiquetas = new StackLayout()
@@ -170,7 +225,7 @@
                 Children =
                 {
                    lblQuantidadeEtiqueta,
-                   btnCancelar
+                   _btnCancelar
                 }
             };
 
@@ -192,7 +247,7 @@
                 {
                     lblQuantidadeEtiqueta,
                     { _txtQuantidadeEtiquetas, 0, 1},
-                    { btnCancelar, 1, 2, 0, 2 }
+                    { _btnCancelar, 1, 2, 0, 2 }
                 }
             };
 
@@ -206,6 +261,9 @@
                     lblTipoEtiqueta,
                     _pickerTipoEtiqueta,
                     lblInfo,
+                    _indicadorAtividade,
+                    _lblSituacao,
+                    _btnTentarNovamente,
                     _listView
                 }
             };
@@ -253,33 +311,90 @@
         }
 
         /// <summary>
-        /// Runs the web call on a separate task and waits for it, so the constructor continues only
-        /// once the list is in hand. A failure surfaces from Wait as an AggregateException and is
-        /// rethrown to whoever creates the page.
-        /// </summary>
-        private void Listar()
-        {
+        /// Loads the printers once the page is on screen. It can run again when the page reappears,
+        /// so it loads only while no printer has been bound yet.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_impressorasCarregadas)
+                await Listar();
+        }
+
+        /// <summary>
+        /// Returning true swallows the back button, so the page cannot be left while a job is being
+        /// sent and then be closed a second time by the tap handler.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_imprimindo)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the web call on a separate task and awaits it, so the page stays responsive. A
+        /// failure or an empty result is described in the status line and offers the retry button;
+        /// no exception leaves this method.
+        /// </summary>
+        private async Task Listar()
+        {
+            if (_carregando)
+                return;
+
+            _carregando = true;
+            _btnTentarNovamente.IsVisible = false;
+            AtualizarSituacao("Carregando impressoras...", true);
+
             try
             {
-                List<ImpressoraEtiqueta> listaProduto = new List<ImpressoraEtiqueta>();
-                var taskProd = new Task(() =>
-                {
-                    listaProduto = ImpressoraEtiquetaWs.ListaImpressoraEtiqueta().Result;
-                });
-
-                taskProd.Start();
-                taskProd.Wait();
-
-                // Replaces the collection created in the constructor, so the list shows only this
-                // result.
-                _lista = new ObservableCollection<ImpressoraEtiqueta>(listaProduto);
-                IEnumerable<ImpressoraEtiqueta> lista = _lista;
-                _listView.ItemsSource = lista;
+                List<ImpressoraEtiqueta> listaImpressoras = await Task.Run(() => ImpressoraEtiquetaWs.ListaImpressoraEtiqueta());
+
+                // Replaces the previous collection, so the list shows only this result.
+                _lista = new ObservableCollection<ImpressoraEtiqueta>(listaImpressoras);
+                _listView.ItemsSource = _lista;
+                _impressorasCarregadas = _lista.Count > 0;
+
+                AtualizarSituacao(_impressorasCarregadas ? "" : "Nenhuma impressora de etiquetas encontrada.", false);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                AtualizarSituacao("Não foi possível carregar as impressoras: " + ex.Message, false);
             }
+            finally
+            {
+                _carregando = false;
+                _btnTentarNovamente.IsVisible = !_impressorasCarregadas;
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the sending state: while it lasts, the list, the fields and Cancel are
+        /// disabled and the status area shows the progress.
+        /// </summary>
+        private void DefinirImprimindo(bool imprimindo)
+        {
+            _imprimindo = imprimindo;
+            _listView.IsEnabled = !imprimindo;
+            _pickerTipoEtiqueta.IsEnabled = !imprimindo;
+            _txtQuantidadeEtiquetas.IsEnabled = !imprimindo;
+            _btnCancelar.IsEnabled = !imprimindo;
+
+            AtualizarSituacao(imprimindo ? "Enviando etiquetas para a impressora..." : "", imprimindo);
+        }
+
+        /// <summary>
+        /// Writes the status line, which is hidden when the text is empty, and turns the activity
+        /// indicator on or off.
+        /// </summary>
+        private void AtualizarSituacao(string texto, bool emEspera)
+        {
+            _indicadorAtividade.IsRunning = emEspera;
+            _indicadorAtividade.IsVisible = emEspera;
+            _lblSituacao.Text = texto;
+            _lblSituacao.IsVisible = texto != "";
         }
     }
 }
